The line action tests in this class repeat their preparation in every case. Each test creates and disposes its own till settings, and spells out in full how the Add, Remove, Delete or Free customization is put together from its WPF extension and an empty product. The detail that matters, such as the cart type, gets lost at the end of long, nearly identical lines. Please have that shared preparation stated once, so each test shows only what is particular to it. Every scenario and check must stay, and each test must still start from fresh settings.

I start with what the six tests share. Every one of them opens by creating a TillSettings in a using declaration, and every one of them then calls CustomizationFactory.Build with a WPF extension and an empty Product. That makes six creations of the settings and eleven calls to Build. In all eleven the type argument, the extension and the starting product follow the same pattern, so a reader has to compare long lines to learn that nothing unusual is going on.

The cost shows best in the test about Remove at one. Its own comment says that passing CartType.SalesOrder is the only difference between the two customizations, yet that difference sits at the far end of a line that otherwise repeats the next one. The ScanPay test has the same trouble: the cart type is the whole point of the setup, and it comes last. If the way a customization is put together ever changes, all eleven calls need the same correction.

There are two separate kinds of repetition here, and I treat them separately. The settings are an environment that must exist while a test runs and must be disposed of afterwards. The customizations are values that a test asks for, sometimes with a cart type and sometimes without. The first belongs to the lifetime of the test class, the second to small building methods.

For the settings I rely on how xUnit works: it creates a new instance of the test class for each test and calls Dispose on that instance when the test ends, if the class implements IDisposable. A readonly field that creates the TillSettings, together with a Dispose method that releases it, therefore gives each test its own fresh settings. A class fixture would be the wrong tool, because one instance would then serve all the tests, and the free-quantity right granted in the last one could leak into the others.

The last test needs some care, since it does not use plain settings. It chains UserConfig("FREEQTY", "1") onto the new TillSettings and keeps what comes back. The comment there says that UserConfig returns the same settings, so calling it on the field configures the very object that Dispose later releases. The half of that comment about the using becomes false once the using is gone, so it has to be reworded to explain the call on the field.

For the customizations it is tempting to go further and hold the bill variants in fields as well, next to the settings. I decide against it because of that same last test. Today the user right is configured first and the Free customization is built second. A field would be built before the test body starts, and so before the right is granted. Whether FreeCustomization reads the right when it is built or only when it is asked is something I would have to check, and methods called from the test body make the question irrelevant by keeping the order as it is.

I also consider one generic method covering all four kinds. It would need to know the parameter type and the type constraints that CustomizationFactory.Build uses, and I would be guessing at both. One method per customization names its concrete extension, passes exactly what the tests pass now, and returns a concrete type, so the call in a test becomes shorter than a generic one would be.

The cart type needs a decision too. Eight of the eleven calls leave it out and three pass it. An optional parameter on my side would have to restate a default that belongs to the factory, and if the two ever drifted apart the bill tests would quietly test something else. So Add, Remove and Free each get two overloads: one leaves the argument out, the other hands it through. Delete is only ever built without a cart type and gets a single method. It saves no call, but it keeps the first test reading evenly.

Take the order case as an example. Under the present lines, onOrder comes from Build with a RemoveCustomizationWPF, a new Product and CartType.SalesOrder, while onBill comes from the same call without the last argument. Under the new lines these are BuildRemove(CartType.SalesOrder) and BuildRemove(), and the factory receives precisely the same arguments as before. The line with Quantity 1 that the test then hands to onOrder is untouched, and the comment about the only difference now describes something visible at a glance.

The ScanPay case works the same way. Its line has Quantity 1 and SaleReturnQty 2, and the customization applied to it is still built with CartType.ScanPay, only now through BuildAdd(CartType.ScanPay). For the return line with Quantity -2 and IsReturn set, both customizations are still built without a cart type. In neither case does any input value or expected value need to move, which is what I want from a change that is purely about structure.

The building methods can be static, because they read nothing from the instance. They do probably depend indirectly on the till settings being in place, given that every test sets those up before building. That ordering holds: the field initializer runs while the instance is constructed, which is before any test body. Each call also still creates a new extension and a new Product, so no state is shared between two customizations in one test.

What else has to follow is small. IDisposable needs the System namespace, so I import it explicitly instead of relying on project settings I would have to look up. The explanation that the starting product is empty and that the stepped line arrives later through OnCustomization now applies to every building method, so it moves from the first test to sit above them. The collection attribute on the class stays, since it probably keeps these tests apart from others that touch the same configuration.

No new test is called for, because the existing cases already pin the behaviour and none of their assertions change. What I would verify is that the class compiles, that the same six facts are discovered, and that they pass in any order, with the free-quantity test run both first and last. That last point is the one place where a mistake in the lifetime of the settings would show up.

@@ -5,6 +5,7 @@
  * null result means no line is left. Where no cart type is passed, the customization behaves as it
  * does on a bill: Remove at quantity 1 drops the line.
  */
+using System;
 using Evvevo.POS.BillGridCustomizations.Add.Model;
 using Evvevo.POS.BillGridCustomizations.Add.WPF;
 using Evvevo.POS.BillGridCustomizations.Delete.Model;
@@ -24,17 +25,60 @@
     /// The one-tap line actions without an editor: Add (+1), Remove (-1), Delete and Free.
     /// </summary>
     [Collection("ConfigFileResolver")]
-    public class LineStepCustomizationTests
+    public class LineStepCustomizationTests : IDisposable
     {
+        // xUnit creates the class anew for every test, so each test gets its own settings.
+        private readonly TillSettings _settings = new TillSettings();
+
+        public void Dispose()
+        {
+            _settings.Dispose();
+        }
+
+        // The Build methods pair each extension with an empty starting product. The line being
+        // stepped is passed later, to OnCustomization. The overloads without a cart type leave it
+        // out of the factory call too, which gives the customization as it is on a bill.
+        private static AddCustomization BuildAdd()
+        {
+            return CustomizationFactory.Build<AddCustomization>(new AddCustomizationWPF(), new Product());
+        }
+
+        private static AddCustomization BuildAdd(CartType cartType)
+        {
+            return CustomizationFactory.Build<AddCustomization>(new AddCustomizationWPF(), new Product(), cartType);
+        }
+
+        private static RemoveCustomization BuildRemove()
+        {
+            return CustomizationFactory.Build<RemoveCustomization>(new RemoveCustomizationWPF(), new Product());
+        }
+
+        private static RemoveCustomization BuildRemove(CartType cartType)
+        {
+            return CustomizationFactory.Build<RemoveCustomization>(new RemoveCustomizationWPF(), new Product(), cartType);
+        }
+
+        private static DeleteCustomization BuildDelete()
+        {
+            return CustomizationFactory.Build<DeleteCustomization>(new DeleteCustomizationWPF(), new Product());
+        }
+
+        private static FreeCustomization BuildFree()
+        {
+            return CustomizationFactory.Build<FreeCustomization>(new FreeCustomizationWPF(), new Product());
+        }
+
+        private static FreeCustomization BuildFree(CartType cartType)
+        {
+            return CustomizationFactory.Build<FreeCustomization>(new FreeCustomizationWPF(), new Product(), cartType);
+        }
+
         [Fact]
         public void AddAndRemove_StepTheQuantityAndDeleteDropsTheLine()
         {
-            using var settings = new TillSettings();
-            // Build pairs each extension with an empty starting product. The line being stepped is
-            // passed later, to OnCustomization.
-            var add = CustomizationFactory.Build<AddCustomization>(new AddCustomizationWPF(), new Product());
-            var remove = CustomizationFactory.Build<RemoveCustomization>(new RemoveCustomizationWPF(), new Product());
-            var delete = CustomizationFactory.Build<DeleteCustomization>(new DeleteCustomizationWPF(), new Product());
+            var add = BuildAdd();
+            var remove = BuildRemove();
+            var delete = BuildDelete();
             var line = new Product { Quantity = 2 };
 
             // Add's result is ignored and the quantity is read back from the same object, so Add
@@ -56,9 +100,8 @@
         [Fact]
         public void OnAReturnLine_AddGrowsTheReturnAndRemoveShrinksItDownToMinusOne()
         {
-            using var settings = new TillSettings();
-            var add = CustomizationFactory.Build<AddCustomization>(new AddCustomizationWPF(), new Product());
-            var remove = CustomizationFactory.Build<RemoveCustomization>(new RemoveCustomizationWPF(), new Product());
+            var add = BuildAdd();
+            var remove = BuildRemove();
             // A return line keeps a negative quantity, so growing the return means stepping away
             // from zero.
             var line = new Product { Quantity = -2, IsReturn = true };
@@ -78,10 +121,9 @@
         [Fact]
         public void RemoveAtOne_KeepsAnOrderLineButGivesNoLineOnABill()
         {
-            using var settings = new TillSettings();
             // Passing CartType.SalesOrder is the only difference between the two customizations.
-            var onOrder = CustomizationFactory.Build<RemoveCustomization>(new RemoveCustomizationWPF(), new Product(), CartType.SalesOrder);
-            var onBill = CustomizationFactory.Build<RemoveCustomization>(new RemoveCustomizationWPF(), new Product());
+            var onOrder = BuildRemove(CartType.SalesOrder);
+            var onBill = BuildRemove();
 
             var orderLine = (Product)onOrder.OnCustomization(new Product { Quantity = 1 }).Result;
 
@@ -93,8 +135,7 @@
         [Fact]
         public void AddOnScanPay_StopsAtTheSoldQuantity()
         {
-            using var settings = new TillSettings();
-            var add = CustomizationFactory.Build<AddCustomization>(new AddCustomizationWPF(), new Product(), CartType.ScanPay);
+            var add = BuildAdd(CartType.ScanPay);
             // On a ScanPay cart, SaleReturnQty 2 is the most the quantity may reach.
             var line = new Product { Quantity = 1, SaleReturnQty = 2 };
 
@@ -109,8 +150,7 @@
         [Fact]
         public void Free_ClearsPriceDiscountAndPriceListOfALineWithoutFreeQuantity()
         {
-            using var settings = new TillSettings();
-            var free = CustomizationFactory.Build<FreeCustomization>(new FreeCustomizationWPF(), new Product());
+            var free = BuildFree();
             // This line carries a price, both kinds of discount, a price list and an offer. The
             // second line already has a free quantity of 1.
             var line = new Product { EditedPrice = 40, ItemDiscountAmount = 4, ItemDiscountPercentage = 10, PriceLevelId = 3, IsOfferApplied = true };
@@ -133,11 +173,11 @@
         [Fact]
         public void Free_IsOfferedByTheUsersFreeQuantityRightOfTheCartType()
         {
-            // UserConfig returns the same settings, so the using still disposes them. FREEQTY "1"
-            // gives the user the free-quantity right.
-            using var settings = new TillSettings().UserConfig("FREEQTY", "1");
-            var onBill = CustomizationFactory.Build<FreeCustomization>(new FreeCustomizationWPF(), new Product());
-            var onOrder = CustomizationFactory.Build<FreeCustomization>(new FreeCustomizationWPF(), new Product(), CartType.SalesOrder);
+            // UserConfig returns the same settings, so its result can be ignored here. FREEQTY "1"
+            // gives the user the free-quantity right, before the customizations are built.
+            _settings.UserConfig("FREEQTY", "1");
+            var onBill = BuildFree();
+            var onOrder = BuildFree(CartType.SalesOrder);
 
             Assert.True(onBill.OnShowBasedOnProduct(new Product()).Result);
             // With the same right, a sales order does not show Free.
